The inventory tests encode right clicks as negative slot numbers, so a sequence like `71, -2, -3, -4, 70, -11, -19` has to be decoded sign by sign. A further limitation follows from it: slot 0 can never be right-clicked, because -0 is 0. Shift clicks skip the helper entirely and are typed as a raw command string.

Each kind of click should be written as what it is, and every slot, including 0, should accept every button. The tests must send exactly the same click commands as today, in the same order, and keep all their checks.

Today the `Click` helper takes a manager name and a `params int[]` of slots. For each slot it builds one command: "click ", the manager, "InventoryManager Slot ", then `Math.Abs(slot)`. When the number is negative it appends " right". The sign of each integer therefore carries the button. Its doc comment admits the cost: "slot 0 can only be left-clicked, since -0 is 0". The shift click in the chest test bypasses the helper and spells out "click ChestInventoryManager Slot 79 shift" by hand.

The encoding is compact, but it makes the tests hard to read. In the crafting-table test the call is `Click("Crafting", 71, -2, -3, -4, 70, -11, -19)`. A reader has to notice that 71 and 70 are unsigned, which means picking up a stack. They also have to notice that the minus signs on the other five numbers mean dropping one item each, not some negative slot. The comment above the call explains the intent in prose, and that comment is what makes the line readable at all. Code that needs a comment to decode its integers uses the wrong idiom.

The -0 limitation is a real gap, not a theoretical one. Chest slot 0 is where the chest test puts its planks. A later test that wants to right-click a single plank into that first chest slot cannot use the helper. It would have to fall back to a raw command string, as the shift click already does. So the helper covers two of the three click kinds, and right clicks only for slots other than 0.

The idiom I want is one method per click kind. `Click` left-clicks each slot it is given, `RightClick` right-clicks each one, and `ShiftClick` shift-clicks each one. All three pass a suffix to one shared loop that builds the command. The command text is "click " + manager + "InventoryManager Slot " + slot + suffix, with "" for left, " right" for right and " shift" for shift. The slot is never negated, so `Math.Abs` goes away and slot 0 behaves like any other slot for every button.

One alternative the existing helper suggests is to keep a single method and pass the button as an extra argument, for example a string or bool before the slots. That reads worse at the call sites, because a bare `true` or `"right"` in the middle of a call says less than a method name. It also forces every left-click call to name the default button. Another alternative is to keep the sign encoding and add a separate path for slot 0. That keeps the awkwardness and adds a special case, so I reject it.

Mixed sequences become a few consecutive calls. `Click("Standard", 71, -11, -12, -19, -20)` becomes `Click("Standard", 71)` followed by `RightClick("Standard", 11, 12, 19, 20)`. Each line now says what it does: pick up from 71, then drop one into each of the four grid slots. The crafting-table sequence becomes four calls: left 71, right 2, 3 and 4, left 70, right 11 and 19. Each group matches a clause of the comment above it, "One plank each into 2, 3 and 4 and one stick each into 11 and 19".

The most important property is that the commands sent to the game stay identical, in the same order. For slot 32 in the standard inventory, the old call `Click("Standard", -32)` sends "click StandardInventoryManager Slot 32 right". The new `RightClick("Standard", 32)` sends exactly that string. For `Click("Standard", 71, 70, -70)` in the rules test, the old helper sends "Slot 71", "Slot 70" and "Slot 70 right" in turn. `Click("Standard", 71, 70)` followed by `RightClick("Standard", 70)` sends those same three commands in the same order. The shift click "click ChestInventoryManager Slot 79 shift" is exactly what `ShiftClick("Chest", 79)` builds. Since the game sees the same input, every assertion after these calls keeps its meaning and its expected value. No check is dropped or loosened.

The -0 case shows the behavioural gain. Under the present lines, `Click("Chest", -0)` can only produce "click ChestInventoryManager Slot 0", a left click, because the sign is lost before the helper sees it. Under the new lines, `RightClick("Chest", 0)` produces "click ChestInventoryManager Slot 0 right". The helper's doc comment must lose its warning about slot 0 and instead say that slot 0 can be right-clicked like any other. Leaving the old sentence in place would make the comment false.

I keep the name and signature of `Click`, `(string manager, params int[] slots)`, so existing left-click-only calls stay untouched. Examples are `Click("Standard", 71, 32)` in the merge-and-split test, `Click("Chest", 79, 0)` in the chest test and `Click("Furnace", 71, 3, 70, 19)` in the furnace test. Any negative number still passed to `Click` would now produce "Slot -32", a slot name that does not exist. So every call that used the sign encoding has to be rewritten. These are the two calls in the merge-and-split test, the one in the rules test, the two identical calls in the crafting test and the two identical calls in the crafting-table test. I check each of them so that none keeps a minus sign.

The two identical crafting-test calls and the two identical crafting-table calls sit only a few lines apart. I rewrite each pair together, so both halves of each test end up in the same style. The lines between them, covering closing the menu, reopening it and checking that the result slot is empty, stay as they are.

With `Math.Abs` gone, I check whether the `using System;` directive is still needed. It is, because the `Slot` helper calls `Array.Find`. No import changes. `Game.Run` is already called the same way in the new shared loop, so the helpers use nothing that the file does not already use.

The shared loop takes a plain `int[]` rather than `params`. Only the three public-facing helpers need the variadic form, and forwarding their arrays avoids a second level of `params` expansion. I also give the shared loop a short doc comment saying that the suffix names the button or modifier after the slot number. That matches the way the other helpers in the file are documented.

As for testing, the existing tests already pin down the important behaviour. The merge-and-split test checks the right-click halving: 9 split into 4 and 5, then 2 and 3 after two single drops. The rules test checks that a right click of a different block does nothing. The crafting tests check that single items land in the grid slots and produce the table and the pickaxe. The chest test checks that the shift click moves the pickaxe into chest slot 1. All of these go through the rewritten calls with identical commands, so they confirm that the new helpers are equivalent. The new ability to right-click slot 0 is what a future chest or furnace case can now use without a raw command string.

@@ -36,13 +36,28 @@
     }
 
     /// <summary>
-    /// A negative number right-clicks the slot of its absolute value: -32 gives "click
-    /// StandardInventoryManager Slot 32 right"; slot 0 can only be left-clicked, since -0 is 0.
-    /// </summary>
-    static void Click(string manager, params int[] slots)
+    /// Left-clicks each slot in turn: 32 gives "click StandardInventoryManager Slot 32".
+    /// </summary>
+    static void Click(string manager, params int[] slots) => ClickWith(manager, "", slots);
+
+    /// <summary>
+    /// Right-clicks each slot in turn: 32 gives "click StandardInventoryManager Slot 32 right".
+    /// Slot 0 can be right-clicked like any other.
+    /// </summary>
+    static void RightClick(string manager, params int[] slots) => ClickWith(manager, " right", slots);
+
+    /// <summary>
+    /// Shift-clicks each slot in turn: 79 of the chest gives "click ChestInventoryManager Slot 79 shift".
+    /// </summary>
+    static void ShiftClick(string manager, params int[] slots) => ClickWith(manager, " shift", slots);
+
+    /// <summary>
+    /// Runs one click command per slot, the suffix naming the button or modifier after the slot number.
+    /// </summary>
+    static void ClickWith(string manager, string suffix, int[] slots)
     {
         foreach (int slot in slots)
-            Game.Run("click " + manager + "InventoryManager Slot " + Math.Abs(slot) + (slot < 0 ? " right" : ""));
+            Game.Run("click " + manager + "InventoryManager Slot " + slot + suffix);
     }
 
     // A new world with the ground in front of the player levelled, where the block selected with key 1 is placed and then used.
@@ -99,10 +114,10 @@
         Assert.Null(Item("Standard", 71));
         Assert.Equal(9, Item("Standard", 32).amount);
         // A right click takes half of 9, rounded up: 5 held, 4 left.
-        Click("Standard", -32);
+        RightClick("Standard", 32);
         Assert.Equal(new[] { 4, 5 }, new[] { Item("Standard", 32).amount, Held.amount });
         // Each right click on slot 33 puts down one: 2 there, 5 - 2 = 3 held.
-        Click("Standard", -33, -33);
+        RightClick("Standard", 33, 33);
         Assert.Equal(new[] { 2, 3 }, new[] { Item("Standard", 33).amount, Held.amount });
         // The 3 held merge into the 4 already in slot 32, making 7, and the cursor empties.
         Click("Standard", 32);
@@ -118,7 +133,8 @@
         Give("Cobble_Block 5");
         Game.Run("key E");
         // A left click swaps stacks of different blocks, a right click puts none of them on the other.
-        Click("Standard", 71, 70, -70);
+        Click("Standard", 71, 70);
+        RightClick("Standard", 70);
         Assert.Equal(new[] { 15, 10, 4, 5 }, new[] { Item("Standard", 70).Id, Item("Standard", 70).amount, Held.Id, Held.amount });
         // A stack still held when the inventory closes goes back to it.
         Game.Run("key E");
@@ -134,13 +150,15 @@
         Game.Run("key E");
         // Picks up the 4 planks and right-clicks one into each of 11, 12, 19 and 20, the
         // two-by-two grid; the result shows in 22.
-        Click("Standard", 71, -11, -12, -19, -20);
+        Click("Standard", 71);
+        RightClick("Standard", 11, 12, 19, 20);
         Assert.Equal(8, Item("Standard", 22).Id);
         // Closing gives the planks back and leaves no table to take.
         Game.Run("key E");
         Game.Run("key E");
         Assert.Null(Item("Standard", 22));
-        Click("Standard", 71, -11, -12, -19, -20);
+        Click("Standard", 71);
+        RightClick("Standard", 11, 12, 19, 20);
         Click("Standard", 22);
         Assert.Equal(8, Held.Id);
         // Taking the result uses up the ingredients, so slot 11 is empty.
@@ -157,14 +175,20 @@
         Game.Run("mouse 1");
         Assert.True(Game.WaitUntil(() => InventoryMenuController.menuActive));
         // One plank each into 2, 3 and 4 and one stick each into 11 and 19, with the result in 14.
-        Click("Crafting", 71, -2, -3, -4, 70, -11, -19);
+        Click("Crafting", 71);
+        RightClick("Crafting", 2, 3, 4);
+        Click("Crafting", 70);
+        RightClick("Crafting", 11, 19);
         Assert.Equal("Wooden Pickaxe", Item("Crafting", 14).Name);
         // Closing gives the planks and sticks back and leaves no pickaxe to take.
         Game.Run("key E");
         Game.Run("mouse 1");
         Assert.True(Game.WaitUntil(() => InventoryMenuController.menuActive));
         Assert.Null(Item("Crafting", 14));
-        Click("Crafting", 71, -2, -3, -4, 70, -11, -19);
+        Click("Crafting", 71);
+        RightClick("Crafting", 2, 3, 4);
+        Click("Crafting", 70);
+        RightClick("Crafting", 11, 19);
         // Takes the pickaxe and puts it down in the emptied slot 71.
         Click("Crafting", 14, 71);
         Game.Run("key E");
@@ -193,7 +217,7 @@
             Give("Wooden_Pickaxe 1");
         Game.Run("mouse 1");
         Assert.True(Game.WaitUntil(() => InventoryMenuController.menuActive));
-        Game.Run("click ChestInventoryManager Slot 79 shift");
+        ShiftClick("Chest", 79);
         // Chest slot 0 holds the planks, so the pickaxe goes to slot 1.
         Assert.Equal("Wooden Pickaxe", Item("Chest", 1).Name);
         Assert.Null(Item("Chest", 79));
